A handler that changes the drag cue or the cursor because of the target under the pointer changes it for the rest of the drag. Once the pointer moves on, the next target inherits that look unless some handler remembers the earlier value and puts it back. Handlers should be able to give a cue and a cursor that hold only for the current destination and lapse by themselves when it changes, bringing back the drag's own. Reading the cue or cursor should give the one in force. Assigning them as today must keep working and win at once.

DragDropOptions carries one cue and one cursor for a whole drag. DragCue and CurrentCursor are plain auto-properties, and so is Destination, whose setter is internal. Nothing connects the three: when the destination changes, the cue and cursor stay at whatever was written last, whoever wrote it and for whatever reason.

That suits a source handler that picks a cue at the start, but not a target handler that wants a "not here" cursor while the pointer is over it. Say the drag's cue is "card" and target A's handler assigns DragCue = "blocked". When the pointer reaches target B, DragCue still reads "blocked". To avoid that, A has to stash "card" somewhere and restore it on the way out, or every other target has to assign its own cue. The first is easy to get wrong and the second makes targets depend on one another.

The object already holds what is needed to decide when such a value is stale, because Destination is assigned here. So I keep two layers: the drag's own cue and cursor in private fields, and a DestinationDragCue and DestinationCursor beside them. The getters of DragCue and CurrentCursor return the destination's value if there is one and the drag's own otherwise. The Destination setter clears both destination values when it receives a different element. In the example, A's handler sets DestinationDragCue = "blocked"; DragCue reads "blocked" over A, and after Destination becomes B it reads "card" again with no work from any handler.

The other obvious route is to save the current values when a target overrides them and write them back on leaving. I prefer layers, because a save and restore loses anything assigned to the drag itself in between: a handler that deliberately changes the cue for good while over A would see the old one return. I also don't want to reset DragCue and CurrentCursor themselves on every destination change, since handlers that rely on a value lasting through the drag would silently lose it.

Assigning the existing properties has to keep its plain meaning, so that what was just written is what is read back. If a destination cue is active and someone sets DragCue = "copy", a getter that prefers the destination's value would go on returning "blocked" unless the setter does something about it. The setter therefore stores the value and clears the destination one: DragCue reads "copy" immediately and still reads "copy" over the next target. CurrentCursor behaves the same way. Code that never touches the new properties gets exactly the values it gets today, since the destination layer is then always null.

Null needs a clear reading. For the destination values it means "nothing special", so the drag's own value shows through. A target therefore can't ask for the default cursor over a cursor the drag has set by assigning null; it has to name a cursor such as Cursors.Arrow. An extra flag to tell the two apart isn't worth carrying. The effects that handlers may set stay as they are, because they concern what is offered for the drop and not what the user sees, and the header comment should say that only a cue or cursor can be limited to a destination.

The Destination setter compares before clearing, so that assigning the same element again on a further mouse move doesn't wipe what the target asked for. A change to or from null counts as a change, which is right: leaving A for empty space should drop A's cue. One thing still has to be checked in the provider: if it briefly sets Destination to something else while it raises its events, a destination value would vanish early. Handlers are probably queried again as the pointer moves, so they would set it again, but I want to confirm it.

The provider fills in an image when Options.DragCue is null on an automatic drag. A source handler that set only the destination cue at that moment would stop this, and the cue would then be empty once the destination changed. Source handlers should go on using DragCue, which is the value meant for the whole drag. The provider also probably reads the cue and cursor at every step; if it keeps a copy, it will have to read them again after the destination changes.

A test should pin down four things for both cue and cursor: a destination value is the one read while the destination stands; assigning the same destination again keeps it; moving to another element or to null brings back the drag's own value; and assigning DragCue or CurrentCursor while a destination value is active wins at once and outlasts the next change of destination. The Destination setter being internal, the test project needs access to internals or has to drive a real drag.

@@ -1,7 +1,8 @@
 /*
  * The state of one drag of the older drag-and-drop service, handed to every query and info event:
  * what is dragged from where to where, the step it is at (Status), and the cue, cursor and effects
- * that handlers may set.
+ * that handlers may set. A cue or cursor can also be set for the current destination only; it
+ * lapses when the destination changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,10 @@
     /// </summary>
     public class DragDropOptions
     {
+        private FrameworkElement destination;
+        private object dragCue;
+        private Cursor currentCursor;
+
         public DragDropOptions()
         {
             this.ParticipatingVisualRoots = new List<UIElement>();
@@ -27,12 +32,37 @@
         /// <summary>
         /// Gets the drop target under the pointer, or null.
         /// </summary>
-        public FrameworkElement Destination { get; internal set; }
+        public FrameworkElement Destination
+        {
+            get { return this.destination; }
+            internal set
+            {
+                if (this.destination != value)
+                {
+                    this.destination = value;
+                    this.DestinationDragCue = null;
+                    this.DestinationCursor = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets what is shown under the pointer while dragging.
         /// </summary>
-        public object DragCue { get; set; }
+        public object DragCue
+        {
+            get { return this.DestinationDragCue ?? this.dragCue; }
+            set
+            {
+                this.dragCue = value;
+                this.DestinationDragCue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cue shown until the destination changes or DragCue is set; null for the drag's own.
+        /// </summary>
+        public object DestinationDragCue { get; set; }
 
         /// <summary>
         /// Gets or sets the dragged data.
@@ -52,7 +82,20 @@
         /// <summary>
         /// Gets or sets the cursor shown while dragging; null for the default.
         /// </summary>
-        public Cursor CurrentCursor { get; set; }
+        public Cursor CurrentCursor
+        {
+            get { return this.DestinationCursor ?? this.currentCursor; }
+            set
+            {
+                this.currentCursor = value;
+                this.DestinationCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor shown until the destination changes or CurrentCursor is set; null for the drag's own.
+        /// </summary>
+        public Cursor DestinationCursor { get; set; }
 
         /// <summary>
         /// Gets the pointer position in the root of the source's window.
